The two round-trip tests for saved story progress are lopsided. The XML test checks a handful of restored fields. The `BinaryFormatter` test, which covers the format the game actually saves, only sets one gold flag and then trusts `Equals`. Neither test checks that a restored profile gives the same campaign medal and energy totals once they are recalculated. Neither checks that the copy is independent of the original. Both save formats should be held to the same, fuller set of checks, starting from a profile with progress on every node.

Today the XML round-trip test builds its own progress inline. It enables the map, skips node 2, gives node 1 a bronze flag and a play time, and writes one area state, one campaign state and one option. It then parses `data.ToString()` back and checks equality, the skip/solve split, the bronze medal, the `LastActivatedLevel` state and the type of the `LastActivatedBillboardArea` value. The binary test starts from the bare `NewProfile` map and sets only `earnedGold` on node 3, which is not even solved. It checks nothing about the copy after `Deserialize` except `Assert.Equal(data, read)`.

That leaves the format the game saves with is the weaker check. If `GameData.Equals` misses a field, or compares something shallow, the binary test cannot notice. It sets almost no state, and nothing is read off the copy directly. The XML test has the same blind spot for everything it does not spell out: node 3's medal, previous bests and whether anything still counts correctly afterwards.

The bigger gap is the campaign totals. The first test establishes that `totalGoldMedalsStatic`, `totalSilverMedalsStatic` and `totalEnergyAmountStatic` move only when `UpdateCampaignCalculations` runs. A restored profile is only useful if recalculating it gives what the saved one gave. No test checks that today. A node whose medal flags or `previousBest` get lost on the way would still pass if `Equals` happens to skip that field.

I want both formats to go through one profile and one set of assertions, so they cannot drift apart again. The setup moves into a second builder, `NewProfileWithProgress`. It calls `NewProfile` and then puts progress on every node. Level 1 is solved with bronze, a `previousBest` of 800 and the 12.5 play time. Level 2 is skipped. Level 3 is solved with gold and a `previousBest` of 1500. The map and campaign states and the music option are set exactly as the XML test sets them now. The builder finishes by calling `UpdateCampaignCalculations`, so the original's static totals hold real values before anything is saved.

The checks move into `AssertSameProgress(expected, read)`. It keeps every assertion the XML test makes today, word for word apart from `data` becoming `expected`, including the `(Area)` unboxing check and its comment. It adds a gold check on node 3 and a check that node 1's `timeLevelPlayed` comes back as 12.5. It then compares the map's own `totalEnergyAmount` between original and copy. It recalculates the copy's campaign and compares the three static totals against the original's.

I considered asserting the copy's static totals straight after reading, without recalculating. But I do not know whether those cached values are part of what gets saved; they are probably recomputed data rather than progress. A test that demanded they survive would pin down a storage detail nobody has asked for. Recalculating first checks what matters: the saved flags are enough to rebuild the same totals, whichever way the cache is handled.

I also considered leaving the two tests as they are and just adding asserts to the binary one. That would copy a dozen lines and keep two lists of checks that can quietly diverge. A shared helper is the shape the file already uses for setup through `NewProfile`, so a second helper for the shared checks fits.

Here is an example. Under the present lines, the binary test saves a profile where node 3 has only `earnedGold` set. It passes as long as `Equals` says yes; if the gold flag were dropped and `Equals` ignored it, nothing would fail. Under the new lines the saved profile has gold on node 3 and bronze on node 1, and the original's recalculated `totalGoldMedalsStatic` is 1. The first test shows a single gold node counting as one. So the copy must also show gold on node 3 directly, and after its own recalculation it must report 1 gold and the same silver count. It must also report the same energy total, which for these two bests is probably 2300. I compare the two profiles rather than hard-coding that figure, since the summing rule is only shown for one node.

The last part of the helper checks independence. It sets `isSolved` on the copy's node 2. The copy's area must then be fully solved: node 1 and node 3 are solved in the builder, and node 2 now is too. The original's node 2 must still be unsolved and its `AreAllNodesSolved` still false. This does two jobs. It shows the skip survived as a separate flag, because the area was not already solved on the copy before this step. It also shows the deserialised map shares no node objects with the one it came from. This mutation happens after `Assert.Equal(expected, read)`, so it cannot upset the equality check, and neither test compares the two profiles again afterwards.

A few edge cases matter. Node 1 is now solved as well as bronze, where the XML test left it unsolved. The bronze assertion still holds, and solving it is needed for the area-solved check to mean anything. The `Assert.NotEqual(new GameData(), data)` guard stays in the XML test and is added to the binary one, so both equality checks are known to compare something non-trivial. The `billboards` out variable is now unused in the two round-trip tests. That is harmless, and keeping the builder's signature the same as `NewProfile` keeps the helpers symmetric.

The binary test keeps its closing assertion that two fresh `GameData` instances are equal, and it keeps its stream rewind and comment. Its `Assert.Equal(data, read)` is not dropped; it runs as the first line of the shared helper. The XML test likewise keeps every check it had, now inside the helper. No assertion is loosened anywhere, and the first test is untouched.

The file header describes what the round-trip tests do. It needs a sentence saying that both start from the same profile with progress, that the copy must rebuild the same campaign totals once recalculated, and that changing the copy leaves the original alone. Otherwise a reader of the header would still think the binary test checks only equality.

@@ -4,7 +4,9 @@
  * node flags and check the map's own totals and the campaign totals. The map's totals follow the
  * flags at once, while the campaign's static totals change only when `UpdateCampaignCalculations`
  * runs. Two tests also compare a profile with its copy after an XML round trip and after a
- * `BinaryFormatter` round trip.
+ * `BinaryFormatter` round trip. Both round trips start from the same profile with progress and
+ * run the same checks on the copy: the flags, medals and states come back, the copy gives the
+ * same campaign totals once recalculated, and changing the copy leaves the original alone.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,6 +34,68 @@
                 billboards.AddMapNode(Area.AreaOne, new BillboardMapNode(level, false));
             }
             return data;
+        }
+
+        // The NewProfile map with progress on every node: level 1 solved with bronze, level 2
+        // skipped, level 3 solved with gold. The area and campaign states and an option are set
+        // too, and the campaign totals are recalculated so they hold the progress.
+        private static GameData NewProfileWithProgress(out Billboards billboards)
+        {
+            GameData data = NewProfile(out billboards);
+            IBillboardMap map = billboards[Area.AreaOne];
+            map.IsEnabled = true;
+            map[1].isSolved = true;
+            map[1].earnedBronze = true;
+            map[1].previousBest = 800;
+            map[1].timeLevelPlayed = 12.5;
+            map[2].isSkipped = true;
+            map[3].isSolved = true;
+            map[3].earnedGold = true;
+            map[3].previousBest = 1500;
+            // The map's `States` is replaced with what `SetValue` returns.
+            map.States = map.States.SetValue("LastActivatedLevel", 2);
+            data.StoryDataDict[CampaignTypeEnum.SinglePlayerCampaign].States.SetValue("LastActivatedBillboardArea", Area.AreaOne);
+            data.Options["musicVolume"] = 0.7f;
+            data.UpdateCampaignCalculations(CampaignTypeEnum.SinglePlayerCampaign);
+            return data;
+        }
+
+        // The checks both round trips share. `expected` is the profile that was saved and `read`
+        // is the copy built from it.
+        private static void AssertSameProgress(GameData expected, GameData read)
+        {
+            Assert.Equal(expected, read);
+            Billboards expectedBillboards = expected.StoryDataDict[CampaignTypeEnum.SinglePlayerCampaign].Billboards;
+            Billboards readBillboards = read.StoryDataDict[CampaignTypeEnum.SinglePlayerCampaign].Billboards;
+            IBillboardMap readMap = readBillboards[Area.AreaOne];
+            // The skipped node comes back skipped and still unsolved, so skip and solve are stored
+            // separately.
+            Assert.True(readMap.IsEnabled && readMap[2].isSkipped && !readMap[2].isSolved);
+            Assert.Equal(MedalTypeEnum.Bronze, readMap[1].highestMedalEarned);
+            Assert.Equal(MedalTypeEnum.Gold, readMap[3].highestMedalEarned);
+            Assert.Equal(12.5, readMap[1].timeLevelPlayed);
+            Assert.Equal(2, readMap.States.GetValueAsInt32("LastActivatedLevel"));
+            object area;
+            // The value comes back as an object. The cast on the next line checks that it was read
+            // back as an `Area`.
+            read.StoryDataDict[CampaignTypeEnum.SinglePlayerCampaign].States.TryGetValue("LastActivatedBillboardArea", out area);
+            Assert.Equal(Area.AreaOne, (Area)area); // SharedTextureContent unboxes it
+
+            // The map's own totals follow the flags, so they agree on the copy at once. The
+            // campaign totals are recalculated on the copy before they are compared, so the check
+            // holds whether or not the saved profile carries them.
+            Assert.Equal(expectedBillboards[Area.AreaOne].totalEnergyAmount, readMap.totalEnergyAmount);
+            read.UpdateCampaignCalculations(CampaignTypeEnum.SinglePlayerCampaign);
+            Assert.Equal(expectedBillboards.totalGoldMedalsStatic, readBillboards.totalGoldMedalsStatic);
+            Assert.Equal(expectedBillboards.totalSilverMedalsStatic, readBillboards.totalSilverMedalsStatic);
+            Assert.Equal(expectedBillboards.totalEnergyAmountStatic, readBillboards.totalEnergyAmountStatic);
+
+            // Solving the skipped node on the copy solves the copy's area and leaves the original
+            // as it was, so the copy shares no node with the profile it came from.
+            readMap[2].isSolved = true;
+            Assert.True(readMap.AreAllNodesSolved);
+            Assert.False(expectedBillboards[Area.AreaOne][2].isSolved);
+            Assert.False(expectedBillboards[Area.AreaOne].AreAllNodesSolved);
         }
 
         [Fact]
@@ -80,49 +144,30 @@
         public void AProfileReadBackFromItsXmlHoldsTheSameProgressAndStateTypes()
         {
             Billboards billboards;
-            GameData data = NewProfile(out billboards);
+            GameData data = NewProfileWithProgress(out billboards);
             // A built profile must differ from an empty one. Otherwise the equality checks after
             // the round trips would prove nothing.
             Assert.NotEqual(new GameData(), data);
-            IBillboardMap map = billboards[Area.AreaOne];
-            map.IsEnabled = true;
-            map[2].isSkipped = true;
-            map[1].earnedBronze = true;
-            map[1].timeLevelPlayed = 12.5;
-            // The map's `States` is replaced with what `SetValue` returns.
-            map.States = map.States.SetValue("LastActivatedLevel", 2);
-            data.StoryDataDict[CampaignTypeEnum.SinglePlayerCampaign].States.SetValue("LastActivatedBillboardArea", Area.AreaOne);
-            data.Options["musicVolume"] = 0.7f;
 
             GameData read = new GameData().UpdateFromXml(XDocument.Parse(data.ToString()));
 
-            Assert.Equal(data, read);
-            IBillboardMap readMap = read.StoryDataDict[CampaignTypeEnum.SinglePlayerCampaign].Billboards[Area.AreaOne];
-            // The skipped node comes back skipped and still unsolved, so skip and solve are stored
-            // separately.
-            Assert.True(readMap.IsEnabled && readMap[2].isSkipped && !readMap[2].isSolved);
-            Assert.Equal(MedalTypeEnum.Bronze, readMap[1].highestMedalEarned);
-            Assert.Equal(2, readMap.States.GetValueAsInt32("LastActivatedLevel"));
-            object area;
-            // The value comes back as an object. The cast on the next line checks that it was read
-            // back as an `Area`.
-            read.StoryDataDict[CampaignTypeEnum.SinglePlayerCampaign].States.TryGetValue("LastActivatedBillboardArea", out area);
-            Assert.Equal(Area.AreaOne, (Area)area); // SharedTextureContent unboxes it
+            AssertSameProgress(data, read);
         }
 
         [Fact]
         public void AProfileSurvivesTheBinaryFormatterRoundTripThatDataManagementSaves()
         {
             Billboards billboards;
-            GameData data = NewProfile(out billboards);
-            billboards[Area.AreaOne][3].earnedGold = true;
+            GameData data = NewProfileWithProgress(out billboards);
+            Assert.NotEqual(new GameData(), data);
             MemoryStream stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, data);
             // The stream is rewound so `Deserialize` reads from the first serialized byte and not
             // from the end.
             stream.Position = 0;
             GameData read = (GameData)new BinaryFormatter().Deserialize(stream);
-            Assert.Equal(data, read);
+            // The saved format gets the same checks as the XML one, equality included.
+            AssertSameProgress(data, read);
             // Two empty profiles must also compare equal, so equality does not depend on the two
             // objects being one and the same instance.
             Assert.True(new GameData().Equals(new GameData()));
